The dialog key class defines every choice in the response, character, sound, color and hazard pickers as a separate constant, with no way to get one group as a whole. Each menu that builds a selector has to list the keys by hand and keep its order in step. A new sound or hazard is easy to miss in a menu or a test. The character names and their portrait tags are also linked only by a comment.

Each of these choice groups should be exposed as an ordered, read-only collection that menus and tests can enumerate. Portraits should line up with their characters by position.

The class is a flat run of const string keys, grouped only by comments. Several groups are really option lists that drive a picker. The nine response modes run from LintResponseTooltip to LintResponseMemorialText. Five character names sit next to five portrait tags. There are twenty-two sound keys from SFXCaw to SFXBoom, nine color names from Red to Black, and four hazards from BadelineChaser to Seeker. Nothing in the class records which constants belong to which group, or in what order.

Because of that, any menu that offers one of these choices has to spell out its own array of DialogIds members. That list has to stay in step with the constants by hand. Adding a new sound key here does nothing for the sound selector until someone remembers to edit the selector as well. A test that wants to check "every hazard key carries the _HAZARD_ infix" also has to name the four hazards itself. The existing hazard assertion in the tests does exactly that, listing BadelineChaser, AngryOshiro, Snowball and Seeker by hand.

The character and portrait pairing is weaker still. The summary above Madeline promises that each name "has a matching portrait tag further down". The only link, though, is that the fields happen to sit in the same order, and code that wants the portrait for a chosen character has to encode that pairing again.

The fix I want is one read-only, ordered collection per choice group, declared next to the constants it collects. Each gets a short doc comment in the file's style. The groups are LintResponseOptions, CharacterOptions and CharacterPortraitOptions, SFXOptions, ColorOptions and HazardOptions. The portrait collection uses the same order as the character collection, so index i in one matches index i in the other. For example, CharacterOptions[1] is "MOVEMENT_LINTER_BADELINE" and CharacterPortraitOptions[1] is "{portrait BADELINE freakA}". Another example is HazardOptions[2], which is "MOVEMENT_LINTER_HAZARD_SNOWBALL". Today neither value can be reached by position; a caller has to name DialogIds.Snowball directly.

I considered making the groups const arrays, but C# has no const arrays. Public static string[] fields would let any caller overwrite an entry and silently change every menu, which goes against the header's claim that nothing here holds state. A method returning a fresh array each time would be safe, but it allocates on every menu build and reads oddly next to a class of fields. I settled on static readonly fields typed as IReadOnlyList<string>, built with Array.AsReadOnly over a new array. The wrapper is a ReadOnlyCollection, so it cannot be cast back to a writable array, and it supports Count and indexing, which is what a slider or picker needs. This requires using directives for System and System.Collections.Generic at the top of the file, placed before the file-scoped namespace.

I also considered a dictionary from character key to portrait tag. A dictionary has no defined order, though, and the character select needs an order. Two parallel lists keep the order explicit and still make the pairing checkable. A lookup helper can be built on top later if a caller needs one.

The lists deliberately leave out the picker headers and hints. SFXSelect, ColorSelect, HazardSelect, CharacterSelect, CustomColorHint, SpriteColorHeader and HairColorHeader are labels, not choices, so a menu that enumerates ColorOptions gets exactly the nine color names. LintResponse itself is the label of the response group and is likewise left out. I am not extending this to the smaller per-lint settings, such as the exit directions, the move-after-land modes or the buffered-ultra options. Those are two or three values each and are probably bound to their own setting enums elsewhere. Collecting them belongs with that code, not in this pass.

The class summary currently says the class "holds only constants and two pure methods", and explains that const values are copied into referencing assemblies. Once the lists exist, that first statement is false, so I am rewording it. The lists are static readonly, not const, so they are read at run time from this assembly and are not baked into callers. That distinction is worth stating next to the existing warning about rebuilding. The file header's claim that nothing here holds state remains true, because the lists are fixed at type initialization and cannot be changed afterwards.

There is one subtlety in initialization order. Each list refers only to const members, which the compiler folds to literals, so nothing depends on static field order. The lists can sit right after their groups without being moved to the end of the class. ShortIdForSide and FullIdForSide are untouched, so mapping each side still gives the same keys, and an unmatched AreaMode still gives an empty string.

Existing callers keep working. Every constant keeps its name and value, and the two side helpers do not change. The test that gathers constants with GetFields().Where(field => field.IsLiteral) will not pick up the new fields, because a static readonly field is not literal. Any prefix or uniqueness checks it runs over constants therefore see the same set as before. The existing hazard assertion still compiles as written.

Tests should pin down several things. Each list should equal the constants of its group in declaration order. SFXOptions.Count should be 22, LintResponseOptions.Count 9, ColorOptions.Count 9, HazardOptions.Count 4, and both character lists should have 5 entries. No list should contain duplicates. Every entry in every list except CharacterPortraitOptions should start with the MOVEMENT_LINTER prefix. Every portrait entry should start with "{portrait " and name, in upper case, the speaker whose key sits at the same index. A test should also check that casting a list to string[] fails or yields null, which confirms that callers cannot mutate the shared lists.

Finally, each list needs its own doc comment saying what it collects, what it excludes and, for the portrait list, that it is index-aligned with the character list. A later maintainer adding a sound or hazard will then see the list right under the group and extend it in the same place.

@@ -7,12 +7,16 @@
  * enable, disable and default actions, and the per-side, per-room override screens. Nothing here
  * holds state, and no call order is required.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Celeste.Mod.MovementLinter;
 
 /// <summary>
-/// The class is static and holds only constants and two pure methods. Because the fields are const,
-/// their values are copied into any other assembly that references them when that assembly is
-/// compiled, so such assemblies must be rebuilt to pick up a changed key.
+/// The class is static and holds constants, a few read-only option lists and two pure methods.
+/// Because the key fields are const, their values are copied into any other assembly that references
+/// them when that assembly is compiled, so such assemblies must be rebuilt to pick up a changed key.
+/// The option lists are static readonly instead, so they are read from this assembly at run time.
 /// </summary>
 public static class DialogIds
 {
@@ -49,6 +53,23 @@
     public const string LintResponseHazard = $"{LintResponse}_HAZARD";
     public const string LintResponseMemorialText = $"{LintResponse}_MEMORIAL_TEXT";
 
+    /// <summary>
+    /// Every response-mode key above, in declaration order, for menus that list the modes. The
+    /// LintResponse label itself is not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LintResponseOptions = Array.AsReadOnly(new[]
+    {
+        LintResponseTooltip,
+        LintResponseDialog,
+        LintResponseKill,
+        LintResponseSFX,
+        LintResponseSpriteColor,
+        LintResponseHairColor,
+        LintResponseHiccup,
+        LintResponseHazard,
+        LintResponseMemorialText
+    });
+
     // characters
     public const string CharacterSelect = $"{MovementLinter}_CHARACTER_SELECT";
     /// <summary>
@@ -70,6 +91,31 @@
     public const string GrannyPortrait = "{portrait GRANNY mock}";
     public const string TheoPortrait = "{portrait THEO thinking}";
     public const string OshiroPortrait = "{portrait OSHIRO worried}";
+
+    /// <summary>
+    /// The character name keys in declaration order, for the character select.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CharacterOptions = Array.AsReadOnly(new[]
+    {
+        Madeline,
+        Badeline,
+        Granny,
+        Theo,
+        Oshiro
+    });
+
+    /// <summary>
+    /// The portrait tags in the same order as CharacterOptions, so the portrait at an index belongs
+    /// to the character at that index.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CharacterPortraitOptions = Array.AsReadOnly(new[]
+    {
+        MadelinePortrait,
+        BadelinePortrait,
+        GrannyPortrait,
+        TheoPortrait,
+        OshiroPortrait
+    });
 
     // SFX
     public const string SFXSelect = $"{MovementLinter}_SFX_SELECT";
@@ -101,6 +147,35 @@
     public const string SFXIncorrect = $"{MovementLinter}_SFX_INCORRECT";
     public const string SFXBoom = $"{MovementLinter}_SFX_BOOM";
 
+    /// <summary>
+    /// Every sound choice key above, in declaration order. The SFXSelect label is not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SFXOptions = Array.AsReadOnly(new[]
+    {
+        SFXCaw,
+        SFXBerryEscape,
+        SFXDeath,
+        SFXDingDong,
+        SFXConsole,
+        SFXBirdBros,
+        SFXBoop,
+        SFXFlag,
+        SFXFishSplode,
+        SFXPicoFlag,
+        SFXSecret,
+        SFXSpring,
+        SFXKevin,
+        SFXBumper,
+        SFXBonk,
+        SFXHey,
+        SFXGitGud,
+        SFXUhoh,
+        SFXAlert,
+        SFXOhMyGott,
+        SFXIncorrect,
+        SFXBoom
+    });
+
     // colors
     public const string ColorSelect = $"{MovementLinter}_COLOR_SELECT";
     /// <summary>
@@ -116,6 +191,23 @@
     public const string White = $"{MovementLinter}_WHITE";
     public const string Gray = $"{MovementLinter}_GRAY";
     public const string Black = $"{MovementLinter}_BLACK";
+
+    /// <summary>
+    /// The named color keys above, in declaration order. The select label, custom color hint and
+    /// headers are not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ColorOptions = Array.AsReadOnly(new[]
+    {
+        Red,
+        Green,
+        Blue,
+        Purple,
+        Orange,
+        Yellow,
+        White,
+        Gray,
+        Black
+    });
     /// <summary>
     /// A hint shown alongside the color choices, kept separate from the color names themselves.
     /// </summary>
@@ -137,6 +229,17 @@
     public const string AngryOshiro = $"{MovementLinter}_HAZARD_ANGRY_OSHIRO";
     public const string Snowball = $"{MovementLinter}_HAZARD_SNOWBALL";
     public const string Seeker = $"{MovementLinter}_HAZARD_SEEKER";
+
+    /// <summary>
+    /// The hazard choice keys above, in declaration order. The HazardSelect label is not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HazardOptions = Array.AsReadOnly(new[]
+    {
+        BadelineChaser,
+        AngryOshiro,
+        Snowball,
+        Seeker
+    });
 
     // add/remove responses
     public const string AddResponse = $"{MovementLinter}_ADD_RESPONSE";
